The showable check cannot cope with a named type that leads back to itself through its own definition, for instance a union that lists its own name among its cases. It keeps resolving the same name and never reaches an answer, so one such declaration can bring down the process by exhausting the stack. The check should always finish when it comes back to the same type with the same arguments, and the remaining parts of the definition should decide the result, whatever order they are in. Types that do not loop must get the answers they get today, through the same entry point.

The visitor answers one yes-or-no question by walking a type. Scalars, dates and literals say yes, records, sequences and functions say no, nullable types defer to their inner type, and unions ask every case. A reference is the only step that leaves the structure in hand: VisitReference calls TraverseReference and sends the same visitor into whatever comes back. Nothing records that the reference is being worked on, so a definition that mentions itself sends the walk round again in exactly the state it started from.

Take a type Cell defined as a union of a number and Cell. Today VisitReference resolves Cell, VisitUnion runs All over the cases, the number gives true, and the second case lands in VisitReference with the same name. That repeats until the stack is gone, which a .NET process cannot catch. With Cell, then binary, as the cases, the walk never gets as far as the binary one. With binary first, All stops there and returns false. So today the order of the cases decides between an answer and a crash.

Not every recursive type is affected. A record says no without looking inside, and so does a sequence, so the usual tree or list shapes end at once. The loop needs a path made only of references, unions and nullables. Whether declarations like that are turned away before they reach this check still has to be confirmed, but a predicate over types should not depend on that for its termination.

The first question is what a repeated reference should answer. False looks cautious but is wrong: it would make the number-or-Cell union unshowable although every value it can hold is a number. Going round the loop contributes no values beyond those the other cases already admit, so the neutral answer is true, and the other cases decide. That matches how the file already treats an empty union, which passes because All is true over nothing. Under the new lines number-or-Cell gives true, and a union of Cell and binary gives false in either order.

The second question is where to keep the trail. The context parameter is the natural slot in a visitor, but it is Unit here, and the extension method that runs this check passes IsShowableVisitor.Instance together with Unit.Instance. Changing the context type would break that call. A mutable set on the shared visitor would be worse, since concurrent checks would see each other's entries. I therefore let the visitor hold an immutable list of open references. Instance starts with an empty one, and each reference is followed by a fresh visitor whose list is one entry longer. Because unions and nullables pass on the visitor they are running in, the trail reaches nested cases without any change to their logic.

An immutable trail also gets siblings right. A union that names the same showable type twice is not a loop, and each case starts from the list its union had, so the second mention is resolved normally. Only references that enclose the current one count as open. I keep no record of finished answers, because an answer reached under the assumption that an outer reference passes is not safe to reuse elsewhere.

Deciding when two references are the same needs care, because a false match would turn a no into a yes. The name alone is not enough: a generic wrapper applied to itself visits the same name twice with different arguments and is perfectly finite. So I compare name, module and arguments in order, and also require both environments to be the same objects, since an unqualified name can mean something else in another scope. If the outermost reference was built against a different environment than the one inside the definition, the loop is simply recognised one turn later.

This relies on two things I still have to check: that Tau and the module value compare by content, and that resolving a definition does not build a new environment each time. If either fails, a loop goes unnoticed and behaves as it does now; no finite type gets a wrong answer from it. A definition whose arguments grow on every turn never repeats exactly, and I leave that out, because a depth limit would have to guess at an answer. An unresolved reference still gives false through SelectOrFalse.

Tests should pin the self-naming union with a showable partner as true, and with a binary partner as false in both case orders. They should also cover two types that name each other, a loop that passes through a nullable, a wrapper applied to itself around a number and around a binary, and a union naming one type twice. An unresolvable name belongs there too. The opening comment calls the visitor stateless, which stops being accurate, so it has to describe the trail instead.

@@ -2,10 +2,13 @@
  * Answers, by visiting a type, whether its values count as showable: scalars, null, dates, text
  * and boolean literals, Any and unknown primitives say yes, while binary, functions, records,
  * sequences, queryables, variables, void and Unknown say no. Nullable types follow their inner
- * type, references are resolved and then checked, and unions need every case to pass. The single
- * stateless visitor is reached through Instance.
+ * type, references are resolved and then checked, and unions need every case to pass. A reference
+ * met again while it is still being checked passes, so that types which lead back to themselves
+ * are decided by their other parts. Visitors are immutable: each one knows the references that
+ * enclose its position, and the one to start from, with none, is reached through Instance.
  */
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using Engine.Scripting2.Typing.Types;
 
@@ -13,8 +16,14 @@
 
 internal class IsShowableVisitor : ITypeVisitor<Unit, bool>
 {
-    private IsShowableVisitor()
+    /// <summary>
+    /// The references whose definitions enclose the type being visited, outermost first.
+    /// </summary>
+    private readonly ImmutableList<OpenReference> _open;
+
+    private IsShowableVisitor(ImmutableList<OpenReference> open)
     {
+        _open = open;
     }
 
     public bool VisitAny(Unit context)
@@ -49,10 +58,18 @@
 
     /// <summary>
     /// A reference that TraverseReference cannot resolve yields false through SelectOrFalse.
+    /// One that is already open adds no values of its own and passes.
     /// </summary>
     public bool VisitReference(Unit context, string name, Maybe<TypeNamespace> module, IReadOnlyList<Tau> arguments, IEnvironment<TypeConstructor> universe, IEnvironment<ITypeContainer> modules)
-        => Tau.TraverseReference(name, module, arguments, universe, modules)
-               .SelectOrFalse(t => t.Accept(this, context));
+    {
+        var reference = new OpenReference(name, module, arguments, universe, modules);
+        if (_open.Any(reference.IsSameAs))
+            return true;
+
+        var nested = new IsShowableVisitor(_open.Add(reference));
+        return Tau.TraverseReference(name, module, arguments, universe, modules)
+                  .SelectOrFalse(t => t.Accept(nested, context));
+    }
 
     public bool VisitSequence(Unit context, Tau elementType, bool isLazy)
         => false;
@@ -64,7 +81,8 @@
         => true;
 
     /// <summary>
-    /// An empty union passes, since All is true when there are no cases.
+    /// An empty union passes, since All is true when there are no cases. A case that leads back
+    /// to an open reference passes too, which leaves the decision to the other cases.
     /// </summary>
     public bool VisitUnion(Unit context, IReadOnlyCollection<Tau> cases, Maybe<Tau> caseJoin)
         => cases.All(c => c.Accept(this, Unit.Instance));
@@ -84,5 +102,24 @@
     public bool VisitBooleanLiteral(Unit context, bool value)
         => true;
 
-    public static ITypeVisitor<Unit, bool> Instance { get; } = new IsShowableVisitor();
+    public static ITypeVisitor<Unit, bool> Instance { get; } = new IsShowableVisitor(ImmutableList<OpenReference>.Empty);
+
+    /// <summary>
+    /// A reference whose definition is being checked. The environments are compared by identity,
+    /// since the same name can stand for another type in another scope.
+    /// </summary>
+    private sealed record OpenReference(
+        string Name,
+        Maybe<TypeNamespace> Module,
+        IReadOnlyList<Tau> Arguments,
+        IEnvironment<TypeConstructor> Universe,
+        IEnvironment<ITypeContainer> Modules)
+    {
+        public bool IsSameAs(OpenReference other)
+            => Name == other.Name
+               && ReferenceEquals(Universe, other.Universe)
+               && ReferenceEquals(Modules, other.Modules)
+               && Module.Equals(other.Module)
+               && Arguments.SequenceEqual(other.Arguments);
+    }
 }
